An output variant card always shows every one of its destinations, so a variant with many of them takes up a lot of the workspace and pushes other cards out of sight. Operators should be able to fold a card's destinations away and still see how many there are. Cards should open with the destinations showing, and cards without destinations should keep their placeholder.

The card puts `endpointList` straight into its body, and the only thing that governs its visibility is `HasEndpoints`. As soon as a variant has destinations, all of its rows are on screen and stay there. Nothing gives the number of destinations either, so an operator has to count rows. I want a way to fold the rows that keeps the number in view.

An `Expander` around the existing list does this with a control the platform already supplies, including the keyboard handling and the open/closed indicator. A separate toggle button driving the list's visibility is the other obvious route, but the list's `IsVisible` already carries the `HasEndpoints` binding, so I would have to combine two conditions on one property. With the expander, the `HasEndpoints` binding moves to the outer control and folding stays the expander's own business. The cost is that the theme probably draws its own frame and padding around the rows. I set both horizontal alignments to stretch so the rows can still use the width on offer.

For the number I bind to `ItemCount` on the list itself, not to a path such as `Endpoints.Count`. That avoids assuming anything about the collection type behind `Endpoints`, and it follows whatever the list is actually given. I show the bare number: a word beside it would need a new localised text resource, and a hard-coded one would ignore the interface language. Beside the expander's indicator, directly above the rows it counts, the number should be clear enough.

Take a variant with three endpoints and `HasEndpoints` true. Today it shows three rows with no way to hide them. Afterwards it opens with "3" above the same three rows, and folding leaves just the "3". If a fourth arrives while the card is folded, the header should read "4", provided the collection raises change notifications. With `HasEndpoints` false, the list is hidden today and the whole expander is hidden afterwards, so no stray "0" appears next to the placeholder. The fold state lives in the control only: a card that is built again starts expanded. I accept that, because remembering it would need a new property on the variant, and opening expanded never hides a destination by surprise. The state badge sits in the card's header row, so it remains visible when the rows are folded.

The summary comment at the top says that endpoint rows sit below the divider, so it has to mention the folding and the count. The tests already construct `PlayoutWorkspaceView` with a workspace as `DataContext`, which is probably a good starting point for coverage. A test should pin down that a variant with endpoints starts expanded with the right number, that collapsing hides the rows but leaves the number, and that a variant without endpoints shows only the placeholder.

@@ -2,7 +2,8 @@
  * Builds in code the card that shows one output variant. Every text, badge state and endpoint list
  * comes from bindings on the card's DataContext, and styling comes from named resources. The card
  * has a header row of name and format, technical and audio text, a state badge, and
- * add-destination and edit buttons. Below a divider sit either a placeholder or the endpoint rows.
+ * add-destination and edit buttons. Below a divider sit either a placeholder or the endpoint rows,
+ * which can be folded away under a header that shows how many there are.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -133,10 +134,27 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildOutputEndpointRow())
         };
         endpointList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Endpoints"));
-        // This uses the same flag as the placeholder but in the opposite sense, so the list and
-        // the empty-state text replace each other.
-        endpointList.Bind(Visual.IsVisibleProperty, new Binding("HasEndpoints"));
-        body.Children.Add(endpointList);
+
+        // The count is read from the list itself, so it follows whatever the list is bound to and
+        // stays readable while the rows are folded away.
+        var endpointCountText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        endpointCountText.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = endpointList });
+        endpointCountText.Classes.Add("operator-help");
+
+        // The fold state lives only in this control, so a newly built card always starts with its
+        // destinations showing.
+        var endpointExpander = new Expander
+        {
+            Header = endpointCountText,
+            Content = endpointList,
+            IsExpanded = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        // This uses the same flag as the placeholder but in the opposite sense, so the expander
+        // and the empty-state text replace each other.
+        endpointExpander.Bind(Visual.IsVisibleProperty, new Binding("HasEndpoints"));
+        body.Children.Add(endpointExpander);
 
         return card;
     }
